The KP permission registry answers only one yes/no question per call. A screen that has to decide which buttons to enable for a function such as UPABS, UCABS or RENREDOR must ask about browsing, editing, adding, changing and deleting one by one. It must also know which of those questions exist for which function. Callers should be able to ask once per function, UPPLACE under ZATR included, and receive the complete set of operations the operator may perform. With no permission object, the set should be empty. Every existing check must keep its name and its answer.

The registry is a static class whose public members each answer one question. ZATR_UPPLACE_EDYCJA is typical: it returns false when uprawnoper is null, and otherwise returns whatever CzyUprawniony says for the key KP, ZATR, UPPLACE, EDYCJA. The print check for UPABS and the delete checks for UCABS and RENREDOR have the same shape, each with its own key. A caller gets a bool and nothing more.

That is enough for guarding a single action, but awkward for a screen. A form showing UPABS data probably has to decide at once whether to offer browsing, editing, adding, changing, deleting and printing. Today that means six separate calls and six local variables. The knowledge of which operations belong to a function then sits in every such caller instead of in the registry, which is the natural owner of it.

The functions are also not uniform, which makes a list kept by hand fragile. UPABS has a print check, and its action part is DRUKUJ although the check is named with DRUK, as the comment above the return points out. UCABS and RENREDOR have no print check that I can compose, and UPPLACE under ZATR has only editing. A caller who copies the UPABS handling to UCABS has to notice the difference on its own.

So I want one call per function that returns everything allowed. The natural result type is a flags enum, KPOperacje, with Brak as 0 and one bit for each of browsing, editing, adding, changing, deleting and printing. A set of independent yes/no answers is exactly what flags express. A caller can keep the value, pass it to a view model, or test a single bit with an ordinary mask.

I considered a small result class with six bool properties. It would read well, but for UCABS it would carry a print property that is always false, and it would need a constructor or a set of assignments for each function. Returning a list of action strings is the other obvious route, and I like it less: it would push raw key fragments such as DRUKUJ out to callers, who would then compare text. The enum keeps those fragments inside the registry.

I also considered one general method taking the function name as a string and building the keys itself. That would be shorter, but it would ask for combinations the registry does not define, such as printing for UCABS, and a misspelled function name would compile happily. The existing style is one named member per question, so I follow it: ZATR_UPPLACE_OPERACJE, EKP_UPABS_OPERACJE, EKP_UCABS_OPERACJE and EKP_RENREDOR_OPERACJE.

Each new method is built from the existing checks and does not call CzyUprawniony with its own copy of a key. This matters most for printing: the set method goes through EKP_UPABS_DRUK, so the DRUKUJ spelling stays in one place and the set can never disagree with the single check. A private helper, Operacja, turns a bool and a flag into either that flag or Brak, and the results are joined with a bitwise or. Without the helper, the same conditional expression would be repeated for every operation.

Take an operator whose permissions answer true for the ZATR, UPPLACE, EDYCJA key. At present ZATR_UPPLACE_EDYCJA gives true and there is nothing else to ask. Afterwards that call still gives true, and ZATR_UPPLACE_OPERACJE gives Edycja, which is 2. For an operator without that permission, the two answers are false and Brak, which is 0.

A richer case is UCABS, for an operator whose checks for adding and deleting are true and whose other UCABS checks are false. Today the caller collects two trues and three falses over five calls. With the new method, EKP_UCABS_OPERACJE returns Nowy combined with Usun, that is 4 plus 16, or 20. The Druk bit is never set there because no print check feeds it, and a short comment beside the expression says so.

The null case follows from the checks themselves. The guards I can point to in ZATR_UPPLACE_EDYCJA and in the delete checks return false before touching the object, and the comment in the first check states this as a rule for the class. With every part false, the union is Brak. I therefore add no separate guard to the new methods; it would only repeat what the composed checks already promise.

The general checks, the ones ending in OGOLNE, need a decision. They use the same key as the editing check of the same function, so a separate bit would always equal Edycja and tell the caller nothing. I leave them out of the enum and say why in a comment there, so that nobody adds the bit later assuming it was forgotten. The OGOLNE methods themselves keep working as they do now.

The browsing bit deserves a word of caution. As far as I know, browsing is asked with a shorter key that has no action part, so its answer depends on how CzyUprawniony treats such a key. Quite possibly an operator with any permission on the function also passes the browsing check. I do not try to interpret that: the set reports whatever the browsing check reports. My numeric example above therefore assumes explicitly that browsing is false, and a reader should not expect 20 for every operator who may add and delete.

Compatibility is simple, because the public surface only grows. No existing member changes its signature, key or result, so current callers compile and behave as before. The enum needs the Flags attribute, hence the System import at the top. The enum sits in the same namespace as the registry, and whether another type there already uses the name KPOperacje still has to be checked. The set methods make one permission call per operation, up to six for UPABS, which is the same work a careful caller does today.

Tests should pin agreement, not just values. For each of the four functions, and for a few permission sets, every bit in the result should equal the answer of the matching single check. On top of that I would assert that a null object gives Brak for all four, that a UPABS operator allowed to print has the Druk bit, and that the sets for UCABS and RENREDOR never contain Druk even when an operator holds every permission. For UPPLACE, only Brak and Edycja should ever appear. The explicit enum numbers are worth fixing in a test too, since a caller may come to keep a set as a number.

@@ -1,13 +1,50 @@
+using System;
 using Infra.Bezpieczenstwo;
 
 namespace Infra.KP.Bezpieczenstwo
 {
+	/// <summary>
+	/// Zestaw operacji dozwolonych dla operatora w ramach jednej funkcji systemu
+	/// </summary>
+	[Flags]
+	public enum KPOperacje
+	{
+		// The general (OGOLNE) checks have no value here: each one uses the same key as the
+		// EDYCJA check of its function.
+
+		/// <summary>Brak dozwolonych operacji.</summary>
+		Brak = 0,
+		/// <summary>Operacja PRZEGLADANIE.</summary>
+		Przegladanie = 1,
+		/// <summary>Operacja EDYCJA.</summary>
+		Edycja = 2,
+		/// <summary>Operacja NOWY.</summary>
+		Nowy = 4,
+		/// <summary>Operacja ZMIANA.</summary>
+		Zmiana = 8,
+		/// <summary>Operacja USUN.</summary>
+		Usun = 16,
+		/// <summary>Operacja DRUK.</summary>
+		Druk = 32
+	}
+
 	/// <summary>
 	/// Rejestr identyfikatorów operacji i funkcji systemu 
 	/// </summary>
 	public static class KPUprawnienia
 	{
 		/// <summary>
+		/// Zamiana wyniku sprawdzenia na element zestawu operacji.
+		/// </summary>
+		/// <param name="dozwolona">Wynik sprawdzenia uprawnienia.</param>
+		/// <param name="operacja">Sprawdzana operacja.</param>
+		/// <returns>Podana operacja albo Brak.</returns>
+		private static KPOperacje Operacja(bool dozwolona, KPOperacje operacja)
+		{
+			return dozwolona ? operacja : KPOperacje.Brak;
+		}
+
+		/// <summary>
 		/// Sprawdzenie, czy operator ma uprawnienia do zmiany zatrudnienia 
 		/// na innym stanowisku kadrowym (lub zmiany stanowiska).
 		/// </summary>
@@ -22,6 +59,17 @@
 				return false;
 			}
 			return uprawnoper.CzyUprawniony("KP", "ZATR", "UPPLACE", "EDYCJA");
+		}
+
+		/// <summary>
+		/// Wszystkie operacje dozwolone dla operatora w funkcji UPPLACE
+		/// </summary>
+		/// <param name="uprawnoper">Obiekt zawieraj¹cy przypisane uprawnienia operatora.</param>
+		/// <returns>Zestaw dozwolonych operacji lub Brak.</returns>
+		public static KPOperacje ZATR_UPPLACE_OPERACJE(Uprawnienia uprawnoper)
+		{
+			// Editing is the only operation checked for this function.
+			return Operacja(ZATR_UPPLACE_EDYCJA(uprawnoper), KPOperacje.Edycja);
 		}
 
 		/// <summary>
@@ -133,6 +181,22 @@
 
 
 		/// <summary>
+		/// Wszystkie operacje dozwolone dla operatora w funkcji UPABS
+		/// </summary>
+		/// <param name="uprawnoper">Obiekt zawieraj¹cy przypisane uprawnienia operatora.</param>
+		/// <returns>Zestaw dozwolonych operacji lub Brak.</returns>
+		public static KPOperacje EKP_UPABS_OPERACJE(Uprawnienia uprawnoper)
+		{
+			return Operacja(EKP_UPABS_PRZEGLADANIE(uprawnoper), KPOperacje.Przegladanie)
+				| Operacja(EKP_UPABS_EDYCJA(uprawnoper), KPOperacje.Edycja)
+				| Operacja(EKP_UPABS_NOWY(uprawnoper), KPOperacje.Nowy)
+				| Operacja(EKP_UPABS_ZMIANA(uprawnoper), KPOperacje.Zmiana)
+				| Operacja(EKP_UPABS_USUN(uprawnoper), KPOperacje.Usun)
+				| Operacja(EKP_UPABS_DRUK(uprawnoper), KPOperacje.Druk);
+		}
+
+
+		/// <summary>
 		/// Zwi¹zane z repozytorium w kontrolerze CtrlXZATR
 		/// </summary>
 		/// <param name="uprawnoper">Obiekt zawieraj¹cy przypisane uprawnienia operatora.</param>
@@ -225,6 +289,22 @@
 
 
 		/// <summary>
+		/// Wszystkie operacje dozwolone dla operatora w funkcji UCABS
+		/// </summary>
+		/// <param name="uprawnoper">Obiekt zawieraj¹cy przypisane uprawnienia operatora.</param>
+		/// <returns>Zestaw dozwolonych operacji lub Brak.</returns>
+		public static KPOperacje EKP_UCABS_OPERACJE(Uprawnienia uprawnoper)
+		{
+			// There is no print check for this function, so Druk is never set.
+			return Operacja(EKP_UCABS_PRZEGLADANIE(uprawnoper), KPOperacje.Przegladanie)
+				| Operacja(EKP_UCABS_EDYCJA(uprawnoper), KPOperacje.Edycja)
+				| Operacja(EKP_UCABS_NOWY(uprawnoper), KPOperacje.Nowy)
+				| Operacja(EKP_UCABS_ZMIANA(uprawnoper), KPOperacje.Zmiana)
+				| Operacja(EKP_UCABS_USUN(uprawnoper), KPOperacje.Usun);
+		}
+
+
+		/// <summary>
 		/// Zwi¹zane z repozytorium w kontrolerze CtrlXZATR
 		/// </summary>
 		/// <param name="uprawnoper">Obiekt zawieraj¹cy przypisane uprawnienia operatora.</param>
@@ -314,5 +394,21 @@
 			}
 			return uprawnoper.CzyUprawniony("KP", "EKP", "RENREDOR", "USUN");
 		}
+
+
+		/// <summary>
+		/// Wszystkie operacje dozwolone dla operatora w funkcji RENREDOR
+		/// </summary>
+		/// <param name="uprawnoper">Obiekt zawieraj¹cy przypisane uprawnienia operatora.</param>
+		/// <returns>Zestaw dozwolonych operacji lub Brak.</returns>
+		public static KPOperacje EKP_RENREDOR_OPERACJE(Uprawnienia uprawnoper)
+		{
+			// There is no print check for this function, so Druk is never set.
+			return Operacja(EKP_RENREDOR_PRZEGLADANIE(uprawnoper), KPOperacje.Przegladanie)
+				| Operacja(EKP_RENREDOR_EDYCJA(uprawnoper), KPOperacje.Edycja)
+				| Operacja(EKP_RENREDOR_NOWY(uprawnoper), KPOperacje.Nowy)
+				| Operacja(EKP_RENREDOR_ZMIANA(uprawnoper), KPOperacje.Zmiana)
+				| Operacja(EKP_RENREDOR_USUN(uprawnoper), KPOperacje.Usun);
+		}
 	}
 }
